The five-hour limit that decides a stay's grouping duration is written out in full in two separate conditions, and the rounding-down to five decimals is spelled out again for the stay length. The cases for stays with no skillelinjer and for stays with some are interleaved in one long chain, and valid episodes are filtered twice. Changing the limit or the precision in one spot but not the others would silently give wrong durations at exactly five hours. State the limit and precision once, and make the two groups of cases readable separately. Every stay must keep the duration it gets today.

The rule gives each stay a DRGGrupperingVarighet, and much of the outcome turns on whether the stay reaches five hours. At present that question is answered in two conditions. One asks whether a stay with zero skillelinjer and at least one psyk episode is at or above the limit. The other asks whether a stay with exactly one skillelinje is below it. Both build the limit from scratch as 5M / 24M, scaled by 100000, truncated and scaled back.

The stay length goes through the same scaling in a third expression at the top of the loop. So the number 100000 occurs six times, and all six have to agree. If somebody raises the precision for the stay length and misses one limit, a stay just under five hours can land on different sides of the limit depending on which condition it meets. Nothing in the code would point that out, because each condition looks sensible on its own.

The second weakness is the shape of the chain. The two conditions on zero skillelinjer belong together, since the second is simply what applies when the first does not, yet each repeats the zero test. The same holds for the one-skillelinje case and the final else. A reader has to hold the whole chain in mind to see that there are really two questions here: what a stay without skillelinjer gets, and what a stay with them gets.

I want one scaling factor and one limit as private members of the class, and one private method for each of those two groups. The loop then keeps a single branch for zero skillelinjer and a single else. This preserves the order of the cases, because the two zero conditions are neighbours today and so are the last two. Within each method the special case is tested first and the general answer follows, just as the chain does.

I considered only naming the limit and leaving the chain alone. That removes the worst duplication, but the psyk check would still be worked out at the top of the loop for every stay, far from the only condition that uses it. Moving it into the method for zero skillelinjer puts the flag right beside its use. Turning the whole loop body into one method with early returns is the other option, but it would disturb cases that have neither of these problems, so I leave those where they are.

The truncation needs care. The present expression multiplies LOS24TimersperioderForPoengberegning by 100000 first and converts the product to decimal afterwards. A tidy general helper taking a decimal would tempt me to convert first and multiply second. If the property is a floating-point type, which I have not confirmed, the two orders could round differently near a boundary. I therefore keep the multiplication and the conversion in their present order, and the factor stays an int constant so the arithmetic types do not shift either.

A missing stay length also needs care. It stays null after truncation, and a lifted comparison with null is false for both >= and <. With zero skillelinjer, an unknown length therefore falls through to the largest episode duration. With one skillelinje it falls through to one plus one, which is 2. It would be a mistake to fold the two comparisons into one boolean and negate it, since an unknown length would then count as shorter than five hours and give 0. I keep both comparisons as they are, against the nullable value, and say so in a comment.

Take a stay of exactly five hours with one skillelinje. Its length is about 0.2083333, which truncates to 0.20833, and the limit truncates to 0.20833 as well. The present condition asks whether 0.20833 is less than 0.20833, gets false, and the else branch gives 2. In the new method the same comparison is false and the return value is again 2. A stay of four hours and 59 minutes is about 0.2076388, truncates to 0.20763, and gets 0 both before and after.

For zero skillelinjer, take a stay of 0.25 days with two valid episodes whose durations are both 0, one of them with Spesialisering equal to Avdelingsopphold. Today the psyk condition holds and the duration is 1, and the new method returns 1 from its first test. If neither episode has that value, both forms reach the maximum and give 0.

The maximum itself gets simpler. The list is already restricted to episodes where ErGyldigForOppholdsbeskrivelse is true when it is built, so the second Where in the zero branch can never drop anything. Taking Max directly with a selector over nullable ints ignores nulls in the same way and still yields null for an empty list or when every value is null. The existing comment about this moves along with the expression, minus the sentence about the repeated filter, which would no longer be true.

I keep the truncation at the top of the loop, so it runs for every stay just as it does now, rather than only when a case asks for it. That way a length that could not be converted to decimal still fails at the same point. The class is registered with a constructor argument of 3, and nothing in this work touches construction or the signature of Utfør, so that registration keeps working. The opening comment of the file should mention that the two groups now have methods of their own, because it explains how the cases are tried.

Tests should pin the boundary from both sides: exactly five hours and one minute less, with one skillelinje and with zero skillelinjer plus a psyk episode. They should also cover an unknown length in both groups, two skillelinjer giving 3, and a zero-skillelinjer stay where some episode durations are null and where all of them are. Those cases cover the points where a careless rewrite would slip, and they should give identical answers before and after.

@@ -1,6 +1,7 @@
 /*
  * Sets each stay's grouping duration by trying the cases in a fixed order, so the first matching
- * branch wins. Stay length is truncated to five decimals and compared with 5/24 of a day truncated
+ * branch wins. Stays without skillelinjer and stays with them are each settled in their own method.
+ * Stay length is truncated to five decimals and compared with 5/24 of a day truncated
  * the same way (0.20833). This keeps a stay of exactly 5 hours from falling below the threshold
  * through rounding. Only episodes flagged valid for stay description are used. The episode
  * duration rule must run before this one.
@@ -19,6 +20,12 @@
 {
     public class OppholdDRGGrupperingVarighet : RegelBase, IRegelOpphold
     {
+        // Gir 5 desimaler ved truncering
+        private const int TrunceringsFaktor = 100000;
+
+        // 5 timer som andel av et døgn, truncert på samme måte som oppholdets lengde (0.20833)
+        private static readonly decimal FemTimerTruncert = Math.Truncate(5M / 24M * TrunceringsFaktor) / TrunceringsFaktor;
+
         public override Guid Id
         {
             get { return new Guid("7E415A68-6787-4746-BF67-F79D4ECA42B4"); }
@@ -52,14 +59,9 @@
         {
             foreach (var opphold in oppholdsListe)
             {
-                decimal? losForPoeng5dTruncert = null; //Truncate 5 desimaler
-                // For example, 0.2083333 becomes 0.20833, which counts as 5 hours. A null length
-                // stays null, and every later comparison with it is false.
-                if (opphold.LOS24TimersperioderForPoengberegning != null) losForPoeng5dTruncert = Math.Truncate((decimal)(opphold.LOS24TimersperioderForPoengberegning * 100000)) / 100000;
+                var losForPoeng5dTruncert = FinnLosTruncert(opphold);
 
                 var alleGyldigeEpisoderForOpphold = opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse).ToList();
-                //Sjekk om minst en av episodene er psyk
-                var minstEnEpisodeErPsyk = alleGyldigeEpisoderForOpphold.Any(e => e.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold);
 
                 // A single valid episode passes its own duration through, even when that duration
                 // is null.
@@ -75,34 +77,51 @@
                 {
                     opphold.DRGGrupperingVarighet = 0;
                 }
-                //Hvis minst en episode er psyk og LOS er minst 5 timer, er varigheten 1
-                else if (opphold.LOSDøgnskillerForPoengberegning == 0 && minstEnEpisodeErPsyk && losForPoeng5dTruncert >= Math.Truncate(5M / 24M * 100000) / 100000)
-                {
-                    opphold.DRGGrupperingVarighet = 1;
-                }
-                // Når antall skillelinjer er 0, er LOS = største LOS av alle episoder
+                // Når antall skillelinjer er 0, bestemmes varigheten av episodene og LOS
                 else if (opphold.LOSDøgnskillerForPoengberegning == 0)
                 {
-                    // Max over nullable ints ignores nulls, and it returns null when every value
-                    // is null or there are no valid episodes. The Where repeats the filter already
-                    // applied above.
-                    opphold.DRGGrupperingVarighet =
-                       (alleGyldigeEpisoderForOpphold
-                          .Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse == true)
-                          .Select(p => p.Resultat.DRGGrupperingVarighet)
-                       ).Max();
-                }
-                // Når antall skillelinjer er 1 og LOS < 5 timer, LOS = 0
-                else if (opphold.LOSDøgnskillerForPoengberegning == 1 && losForPoeng5dTruncert < Math.Truncate(5M / 24M * 100000) / 100000)
-                {
-                    opphold.DRGGrupperingVarighet = 0;
+                    opphold.DRGGrupperingVarighet = VarighetUtenSkillelinjer(alleGyldigeEpisoderForOpphold, losForPoeng5dTruncert);
                 }
                 else
                 {
-                    // Ellers er LOS = antall skillelinjer + 1
-                    opphold.DRGGrupperingVarighet = opphold.LOSDøgnskillerForPoengberegning + 1;
+                    // Ellers bestemmes varigheten av antall skillelinjer og LOS
+                    opphold.DRGGrupperingVarighet = VarighetMedSkillelinjer(opphold.LOSDøgnskillerForPoengberegning, losForPoeng5dTruncert);
                 }
             }
         }
+
+        // For example, 0.2083333 becomes 0.20833, which counts as 5 hours. A null length stays
+        // null, and every later comparison with it is false, both >= and <.
+        private static decimal? FinnLosTruncert(Opphold opphold)
+        {
+            if (opphold.LOS24TimersperioderForPoengberegning == null) return null;
+            return Math.Truncate((decimal)(opphold.LOS24TimersperioderForPoengberegning * TrunceringsFaktor)) / TrunceringsFaktor;
+        }
+
+        private static int? VarighetUtenSkillelinjer(List<Episode> gyldigeEpisoder, decimal? losTruncert)
+        {
+            //Hvis minst en episode er psyk og LOS er minst 5 timer, er varigheten 1
+            var minstEnEpisodeErPsyk = gyldigeEpisoder.Any(e => e.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold);
+            if (minstEnEpisodeErPsyk && losTruncert >= FemTimerTruncert)
+            {
+                return 1;
+            }
+
+            // Ellers er LOS = største LOS av alle episoder. Max over nullable ints ignores nulls,
+            // and it returns null when every value is null or there are no valid episodes.
+            return gyldigeEpisoder.Max(p => p.Resultat.DRGGrupperingVarighet);
+        }
+
+        private static int? VarighetMedSkillelinjer(int? antallSkillelinjer, decimal? losTruncert)
+        {
+            // Når antall skillelinjer er 1 og LOS < 5 timer, LOS = 0
+            if (antallSkillelinjer == 1 && losTruncert < FemTimerTruncert)
+            {
+                return 0;
+            }
+
+            // Ellers er LOS = antall skillelinjer + 1
+            return antallSkillelinjer + 1;
+        }
     }
 }
